A level's list of asset bundles to download is meant to hold each bundle once, but repeats are tracked in two unrelated ways: background textures by name, enemy bundles by a packed number. If a background or asteroid texture has the same name as an enemy bundle, such as "enemy2", that name is listed twice, and collecting the downloaded bundles then throws. A very large ID can also make a needed bundle look already listed. Every needed bundle should be listed exactly once, whatever asked for it. Names and order for ordinary levels must stay as they are.

The level script decides which bundles get downloaded, and m_levelStreamingAssets carries that decision from LoadLevelDatas to LoadlevelStreamingAssets. The list only works if it has no repeats, because the download step puts each name into a dictionary with Add, and Add throws on a key it already holds. So uniqueness is a real requirement of the list, and I want to see what actually enforces it today.

Two things enforce it, and neither knows about the other. Texture names from BackgroundA, BackgroundB and AsteroidLayer rows are checked against streamingAssetsNames, a dictionary keyed by string. Bundles derived from enemies are checked against streamingAssetsIDs, a dictionary keyed by an int from ComputeStreamingAssetID. Each guard is sound within its own group, but nothing compares a name from one group with a name from the other, although both end up in the same list.

Take a level where a BackgroundA row names the texture "enemy2" and an Enemy row places an enemy of prefab type 2. The background row finds no "enemy2" in streamingAssetsNames, adds it to the list and records it. The enemy row computes (0 << 24) + 2, which is 2, finds no key 2 in streamingAssetsIDs, builds "enemy2" and adds it again. The list now holds "enemy2" twice. If both requests deliver a bundle, the second Add throws an ArgumentException inside the download iterator. GameManager runs the three loaders one after another as coroutines, so a throw there probably leaves the level without any of its bundles.

The packed number has a weakness of its own. The kind sits in bit 24 and above and the ID is added below, so two kinds stay apart only while IDs are non-negative and under 2^24. Prefab type 16777219 gives 16777219, and material 3 gives (1 << 24) + 3, which is also 16777219. If the prefab comes first, "enemymat3" is taken for something already queued and never gets downloaded. Nobody is likely to write such an ID on purpose, but one mistyped cell would silently cost a bundle that has nothing to do with it.

Both faults share a cause: identity is tracked through a proxy and not through the thing that has to be unique. A bundle is its name. The name is what gets requested and what keys the resulting dictionary. So the list of names itself should answer whether a bundle is already wanted, and every source should go through the same question. That makes one small method, QueueStreamingAsset, which adds a name only when the list lacks it.

I considered keeping both dictionaries and checking the string one in the enemy branch as well. That closes the first gap, but it leaves the packed IDs in charge of whether the enemy branch gets as far as that check, so the second gap survives. It also leaves two records to keep in step with the list. Replacing the numbers with names in a single dictionary would be correct, yet it would still be a second copy of what the list already says.

Asking the list directly means a linear scan through List.Contains. The list grows with distinct bundles, not with rows, so I expect it to stay short, and each entry costs a whole web request anyway. The other cost is that an enemy's names are now built before the check, so a repeated enemy creates a few short strings where an integer lookup used to be enough. That happens while a level script is being parsed, where waiting for downloads dominates, and I accept it for a rule that can be read at a glance.

The enemy part becomes QueueEnemyStreamingAssets, which takes the EnemyData and queues its prefab, its material and then its bullets. The present branch shares one StringBuilder that starts as "enemy" and is cut back to 5 characters, or to 11 while bullets are being handled. That is easy to break, because changing a prefix means changing a count somewhere else. Three prefix constants, "enemy", "enemymat" and "enemybullet", joined with the number produce the same text with no lengths to keep in mind. With the builder gone, System.Text has nothing left to serve here.

The rules for which bundles an enemy needs must not move. Null weapon slots are still passed over, and a weapon of type 0 still contributes no bullet bundle. A null or empty weapon array still yields only the prefab and the material. For prefab type 2, material 3 and one weapon of type 1 with bullet type 4, the present lines queue "enemy2", "enemymat3" and "enemybullet4" in that order, and the new ones queue the same three in the same order.

In the clash example the new lines behave differently. The background row queues "enemy2", and when the enemy row asks for "enemy2" the list already contains it, so nothing is added and the walk goes on to the material. The list holds "enemy2" once, at the position where it first came up, and the dictionary Add sees it once. For prefab type 16777219 together with material 3, the names are "enemy16777219" and "enemymat3". They differ, so both are queued.

Order deserves care, because bundles are fetched in list order. A name goes to the end on first sight and is ignored afterwards, which is what the two dictionaries did within their own groups. So a level with no clash between groups gets an identical list. String comparison stays ordinal and case-sensitive, as it was for the dictionary keys, so "Enemy2" and "enemy2" remain two bundles. An empty texture name is still queued once when a row supplies one; that is a separate question and I leave it alone.

The new methods are private, and the three coroutines keep their names, parameters and return type, so the calls from GameManager compile and run as before. QueueStreamingAsset relies on the list existing. LoadLevelDatas creates it before it walks the lines of the script, and every call comes from inside that walk, so the method needs no creation step of its own.

Some comments would become false if I left them. The one in LoadlevelStreamingAssets warns that Add throws if a name repeats; the better statement now is that names in the list never repeat. The summary on m_levelStreamingAssets should carry the rule and say who upholds it, since a later direct Add to the list would bring the fault back. The worked examples of bundle names belong beside the prefixes, where someone adding a fourth kind will look.

A test should pin down the list that comes out of a level script. One case has a background texture sharing an enemy's bundle name, in both row orders, and expects a single entry. One repeats a texture across BackgroundA, BackgroundB and AsteroidLayer and expects one entry. One uses two enemies with a common material and bullet type and checks the exact sequence of names. A last one pairs prefab type 16777219 with material 3 and expects both bundles. The weapon rules need a null slot and a type 0 weapon next to an ordinary one, with only the ordinary weapon giving a bullet name.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 public class LevelLoader : MonoBehaviour
 {
@@ -378,31 +377,67 @@
 	}
 	
 	/// <summary>
-	/// The numeric values 0, 1 and 2 become the high byte of the IDs computed below.
+	/// Name prefixes of the bundles an enemy needs. The prefab type, material ID or bullet type
+	/// follows the prefix. For example, prefab type 2 gives "enemy2", material 3 gives
+	/// "enemymat3" and bullet type 4 gives "enemybullet4".
 	/// </summary>
-	private enum EAssetType
+	private const string ENEMY_BUNDLE_PREFIX = "enemy";
+	private const string ENEMY_MATERIAL_BUNDLE_PREFIX = "enemymat";
+	private const string ENEMY_BULLET_BUNDLE_PREFIX = "enemybullet";
+	
+	/// <summary>
+	/// Bundle names queued by LoadLevelDatas, then consumed and cleared by
+	/// LoadlevelStreamingAssets. Names are added only through QueueStreamingAsset, so none of
+	/// them appears twice.
+	/// </summary>
+	private List<string> m_levelStreamingAssets = null;
+	
+	/// <summary>
+	/// Queues a bundle by name unless it is queued already. The name alone decides, so it does
+	/// not matter whether a background layer or an enemy asked for the bundle first. The list
+	/// must have been created before.
+	/// </summary>
+	private void QueueStreamingAsset(string szName)
 	{
-		ENEMY,
-		ENEMY_MATERIAL,
-		ENEMY_BULLET,
+		if (m_levelStreamingAssets.Contains(szName) == false)
+		{
+			m_levelStreamingAssets.Add(szName);
+		}
 	}
 	
 	/// <summary>
-	/// The kind goes into the bits above bit 24 and the ID into the bits below. For example,
-	/// ENEMY_MATERIAL with ID 3 gives (1 &lt;&lt; 24) + 3 = 16777219. IDs below 2^24 of different
-	/// kinds therefore never collide in one dictionary.
+	/// Queues the prefab bundle of an enemy, then its material bundle, then one bundle for each
+	/// bullet type its weapons use.
 	/// </summary>
-	private int ComputeStreamingAssetID(EAssetType eAssetType, int iID)
+	private void QueueEnemyStreamingAssets(EnemyData enemyData)
 	{
-		int iStreamingAssetID = ((int)eAssetType << 24) + iID;
-		return iStreamingAssetID;
+		QueueStreamingAsset(ENEMY_BUNDLE_PREFIX + enemyData.m_iPrefabType);
+		QueueStreamingAsset(ENEMY_MATERIAL_BUNDLE_PREFIX + enemyData.m_iMaterialID);
+		
+		EnemyWeaponData[] weaponDatas = enemyData.m_weaponDatas;
+		if (weaponDatas == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < weaponDatas.Length; i++)
+		{
+			// Slots of weapons that were not parsed are null.
+			EnemyWeaponData weaponData = weaponDatas[i];
+			if (weaponData == null)
+			{
+				continue;
+			}
+			
+			// Weapons of type 0 add no bullet bundle.
+			if (weaponData.m_iType == 0)
+			{
+				continue;
+			}
+			
+			QueueStreamingAsset(ENEMY_BULLET_BUNDLE_PREFIX + weaponData.m_iBulletType);
+		}
 	}
-	
-	/// <summary>
-	/// Bundle names queued by LoadLevelDatas, then consumed and cleared by
-	/// LoadlevelStreamingAssets.
-	/// </summary>
-	private List<string> m_levelStreamingAssets = null;
 	
 	/// <summary>
 	/// Each data row reads "time TAB command TAB arguments…". The results build up in locals and
@@ -455,10 +490,6 @@
 				yield break;
 			}
 
-			// Holds the 5-character prefix "enemy". Each bundle name is appended, read, and then
-			// trimmed back to that prefix.
-			StringBuilder sb = new StringBuilder("enemy", 16);
-
 			string[] szTempSplit = null;
 			Transform tempTransform = null;
 			Transform backgroundTransform = null;
@@ -471,10 +502,6 @@
 
 			levelDataList = new List<LevelData>();
 			m_levelStreamingAssets = new List<string>();
-			// Names dedupe the texture names, and the computed IDs dedupe enemy-derived bundles,
-			// so each bundle is queued at most once.
-			Dictionary<string, bool> streamingAssetsNames = new Dictionary<string, bool>();
-			Dictionary<int, bool> streamingAssetsIDs = new Dictionary<int, bool>();
 
 			int[] iXPositions = null;
 			string[] szLines = szContent.Split(new string[]{"\n", "\r\n"}, StringSplitOptions.None);
@@ -615,11 +642,7 @@
 								bgTextureData.m_layer1TextureNames = szTempSplit;
 								for (int i = 0; i < iLength; i++)
 								{
-									if (streamingAssetsNames.ContainsKey(szTempSplit[i]) == false)
-									{
-										m_levelStreamingAssets.Add(szTempSplit[i]);
-										streamingAssetsNames[szTempSplit[i]] = true;
-									}
+									QueueStreamingAsset(szTempSplit[i]);
 								}
 							}
 						}
@@ -658,11 +681,7 @@
 								bgTextureData.m_layer2TextureNames = szTempSplit;
 								for (int i = 0; i < iLength; i++)
 								{
-									if (streamingAssetsNames.ContainsKey(szTempSplit[i]) == false)
-									{
-										m_levelStreamingAssets.Add(szTempSplit[i]);
-										streamingAssetsNames[szTempSplit[i]] = true;
-									}
+									QueueStreamingAsset(szTempSplit[i]);
 								}
 							}
 						}
@@ -693,11 +712,7 @@
 							// rest.
 							bgTextureData.m_layer3TextureName = szSplit[2];
 
-							if (streamingAssetsNames.ContainsKey(szSplit[2]) == false)
-							{
-								m_levelStreamingAssets.Add(szSplit[2]);
-								streamingAssetsNames[szSplit[2]] = true;
-							}
+							QueueStreamingAsset(szSplit[2]);
 
 							if (szSplit.Length < 4)
 							{
@@ -870,61 +885,7 @@
 						// queued, but the entry is still added below.
 						if (m_enemyDatas.TryGetValue(iEnemyID, out levelEnemyData.m_enemyData) == true)
 						{
-							int iStreamingAssetID = ComputeStreamingAssetID(EAssetType.ENEMY, levelEnemyData.m_enemyData.m_iPrefabType);
-							if (streamingAssetsIDs.ContainsKey(iStreamingAssetID) == false)
-							{
-								// For example, prefab type 2 gives "enemy2", material 3 gives
-								// "enemymat3" and bullet type 4 gives "enemybullet4".
-								sb.Append(levelEnemyData.m_enemyData.m_iPrefabType);
-								m_levelStreamingAssets.Add(sb.ToString());
-								sb.Remove(5, sb.Length - 5);
-								streamingAssetsIDs[iStreamingAssetID] = true;
-							}
-							
-							iStreamingAssetID = ComputeStreamingAssetID(EAssetType.ENEMY_MATERIAL, levelEnemyData.m_enemyData.m_iMaterialID);
-							if (streamingAssetsIDs.ContainsKey(iStreamingAssetID) == false)
-							{
-								sb.Append("mat");
-								sb.Append(levelEnemyData.m_enemyData.m_iMaterialID);
-								m_levelStreamingAssets.Add(sb.ToString());
-								sb.Remove(5, sb.Length - 5);
-								streamingAssetsIDs[iStreamingAssetID] = true;
-							}
-							
-							EnemyWeaponData[] weaponDatas = levelEnemyData.m_enemyData.m_weaponDatas;
-							if (weaponDatas != null && weaponDatas.Length > 0)
-							{
-								// "bullet" is appended once. Each bullet name is then trimmed back
-								// to the 11 characters of "enemybullet", and after the loop the
-								// builder returns to "enemy".
-								sb.Append("bullet");
-
-								for (int j = 0; j < weaponDatas.Length; j++)
-								{
-									EnemyWeaponData weaponData = weaponDatas[j];
-									if (weaponData == null)
-									{
-										continue;
-									}
-
-									// Weapons of type 0 add no bullet bundle.
-									if (weaponData.m_iType == 0)
-									{
-										continue;
-									}
-										
-									iStreamingAssetID = ComputeStreamingAssetID(EAssetType.ENEMY_BULLET, weaponData.m_iBulletType);
-									if (streamingAssetsIDs.ContainsKey(iStreamingAssetID) == false)
-									{
-										sb.Append(weaponData.m_iBulletType);
-										m_levelStreamingAssets.Add(sb.ToString());
-										sb.Remove(11, sb.Length - 11);
-										streamingAssetsIDs[iStreamingAssetID] = true;
-									}
-								}
-								
-								sb.Remove(5, sb.Length - 5);
-							}
+							QueueEnemyStreamingAssets(levelEnemyData.m_enemyData);
 						}
 						
 						levelDataList.Add(levelEnemyData);
@@ -1099,8 +1060,8 @@
 				if (www.assetBundle != null)
 				{
 					// Only the main asset is kept, keyed by bundle name. Unload(false) frees the
-					// bundle while leaving already loaded objects usable. Add throws if a name
-					// repeats.
+					// bundle while leaving already loaded objects usable. Names in the list never
+					// repeat, so each key is added once.
 					levelAssetBundles.Add(m_levelStreamingAssets[iIndex], www.assetBundle.mainAsset);
 					www.assetBundle.Unload(false);
 					www.Dispose();
